The driver can build editing controls for five groups: port LAN, machine LAN, and the bit, word and system devices. Property summaries, however, exist only for the node and LAN keys. Any request for a device summary returns null. The host therefore has no short description of how the bit, word and system devices are set up. Each device group should answer its own summary key. There should also be one key that returns all three device summaries together, so the device settings can be shown at a glance. The existing node and LAN keys must behave exactly as they do now.

Today `GetPropertySummary` switches on `strKey` with only two labels. "[node,summary]" builds a page through `NewGUI` with `DriverGroupItem.MACHINE_LAN`. "[lan,summary]" does the same with `DriverGroupItem.PORT_LAN`. Every other key leaves `page` null, and the method returns null. `NewGUI`, however, also knows `BIT_DEVICE`, `WORD_DEVICE` and `SYSTEM_DEVICE`. For each of these it creates a `DeviceControl` and hands it the driver's API object and the group name, the same way it does for the LAN pages. The only thing missing for device summaries is a key that routes to those groups. The gap lies in the key table, not in the control machinery.

I want three new single-group keys that follow the existing bracket pattern: "[bit,summary]", "[word,summary]" and "[system,summary]". Each maps to its device group. I also want one combined key, "[device,summary]", which collects the bit, word and system summaries into one result. The node and LAN keys keep their exact spelling and their targets, because the host probably sends them literally.

With six keys, the inline switch that assigns `page` becomes repetitive. I am splitting it in two. A small static `SummaryGroup` maps a key to a group name, or to null for an unknown key. `GetGroupSummary` then does what the old tail did: it calls `NewGUI(DriverID, Group) as DriverControl`, returns null if that yields nothing, and otherwise returns `page.GetSummary()`. The key strings become private constants so the switch labels and the combined-key check cannot drift apart. They stay private because no caller needs them by name.

I considered adding three more case blocks to the existing switch, each assigning `page`. That works for the single keys. The combined key, though, needs the per-group step three times in a loop, so a reusable group-to-summary helper is needed anyway. Once that helper exists, the switch only has to name the group. Mapping through `NewGUI` instead of constructing `DeviceControl` directly also matters. It keeps the `DriverAPIs` and `Group` assignments in one place, and `DeviceControl` depends on `Group` to tell bit, word and system apart.

The combined key is handled before the single-key lookup, in `GetDeviceSummary`. It walks the three device groups in the order bit, word, system, and gets each summary through `GetGroupSummary`. It converts each summary with `Convert.ToString` and joins the non-empty ones with `Environment.NewLine` in a `StringBuilder`. The file already imports `System.Text`, and `StringBuilder` is the natural fit there. A null or empty group summary is skipped, so no blank line appears in the middle. If all three come back empty, the method returns null rather than an empty string, which matches how an unanswerable key behaves today.

The conversion to text is the one assumption here. `GetSummary` is returned as `object`, and the LAN summaries are probably plain strings that the host displays. For a string, `Convert.ToString` returns it unchanged. If `DeviceControl` ever returned a non-string object, the combined key would get that object's `ToString()` text, while the single device keys would still pass the object through untouched. That is an acceptable split: the combined result must be text to be joined at all.

Here are two examples. Under the present lines, a call with "[lan,summary]" builds a `PortLANControl` through `NewGUI` with `PORT_LAN` and returns its summary. Under the new lines, `SummaryGroup` maps the key to `PORT_LAN` and `GetGroupSummary` does the same `NewGUI` call and returns the same `GetSummary()` result, so nothing changes. A call with "[word,summary]" returns null today, because it falls into `default`. After the change it builds a `DeviceControl` whose `Group` is `WORD_DEVICE` and returns that control's summary.

The third example is "[device,summary]". Suppose the bit page summarises as "A" and the word page as "B", and the system page returns null. The result is "A", a newline, then "B", and the system page is skipped. Today the same key returns null. A key such as "[foo,summary]" still returns null: `SummaryGroup` falls to `default` and returns null, and the method returns null before `NewGUI` is ever called. That is slightly earlier than before, but with the same result.

Each summary request still creates a fresh control and never keeps it, exactly as the old `page` local did. The combined key creates three such controls per call. Changing the lifetime of these temporary pages is outside this task, so I am leaving it as it is. `NewGUI`, `InQuiry` and the two name methods stay untouched. The header comment at the top, however, says that a summary request builds a temporary LAN control. That statement becomes false once device keys exist, so I am rewording it to name the groups and the combined key.

Tests should pin down the following. The node and LAN keys return the same summaries as before. Each device key returns the summary of a `DeviceControl` whose `Group` is the matching device group. The combined key joins non-empty summaries in bit, word, system order with `Environment.NewLine` and skips null or empty ones. The combined key returns null when all three are empty. An unknown key and a null key both still return null. A null `strKey` reaches the `SummaryGroup` switch, which goes to `default` for null strings, and it does not match the combined-key comparison, so no exception is raised.

All key comparisons stay ordinal and case-sensitive, as the old switch was. I am not loosening matching to accept different casing or spacing. The host probably sends keys built from fixed strings, and widening what matches could make future keys collide. The three new device keys and the combined key are the only externally visible additions. Every key the host sends today gets the same answer it gets now.

@@ -1,8 +1,10 @@
 /*
  * Serves as the driver's property entry point. It builds the editing control for a group, gives
  * that control the driver's API object and group name, and answers summary and name queries. A
- * summary request builds a temporary LAN control and returns that control's summary. The name
- * strings come from the String resource of this class's namespace in the executing assembly.
+ * summary request builds a temporary control for the group its key names (node, LAN, bit, word
+ * or system device) and returns that control's summary. The device key joins the bit, word and
+ * system summaries, one per line. The name strings come from the String resource of this class's
+ * namespace in the executing assembly.
  */
 using System;
 using System.Text;
@@ -18,6 +20,14 @@
     /// </summary>
     public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
     {
+        // Keys answered by GetPropertySummary.
+        private const string KEY_NODE_SUMMARY = "[node,summary]";
+        private const string KEY_LAN_SUMMARY = "[lan,summary]";
+        private const string KEY_BIT_SUMMARY = "[bit,summary]";
+        private const string KEY_WORD_SUMMARY = "[word,summary]";
+        private const string KEY_SYSTEM_SUMMARY = "[system,summary]";
+        private const string KEY_DEVICE_SUMMARY = "[device,summary]";
+
         public DriverProperty()
         {
         }
@@ -66,21 +76,38 @@
         }
         public override object GetPropertySummary(uint DriverID, string strKey)
         {
-            DriverControl page = null;
-            // Only these two keys build a page. Any other key returns null.
+            // The device key joins the bit, word and system summaries, one per line.
+            if (strKey == KEY_DEVICE_SUMMARY)
+                return GetDeviceSummary(DriverID);
+
+            // Every other key names one group. A key that names no group returns null.
+            string group = SummaryGroup(strKey);
+            if (group == null) return null;
+            return GetGroupSummary(DriverID, group);
+        }
+
+        private static string SummaryGroup(string strKey)
+        {
             switch (strKey)
             {
-                case "[node,summary]":
-                    page = NewGUI(DriverID, DriverGroupItem.MACHINE_LAN) as DriverControl;
-                    break;
-                case "[lan,summary]":
-                    page = NewGUI(DriverID, DriverGroupItem.PORT_LAN) as DriverControl;
-                    break;
+                case KEY_NODE_SUMMARY:
+                    return DriverGroupItem.MACHINE_LAN;
+                case KEY_LAN_SUMMARY:
+                    return DriverGroupItem.PORT_LAN;
+                case KEY_BIT_SUMMARY:
+                    return DriverGroupItem.BIT_DEVICE;
+                case KEY_WORD_SUMMARY:
+                    return DriverGroupItem.WORD_DEVICE;
+                case KEY_SYSTEM_SUMMARY:
+                    return DriverGroupItem.SYSTEM_DEVICE;
                 default:
-                    break;
+                    return null;
+            }
+        }
 
-            }
-
+        private object GetGroupSummary(uint DriverID, string Group)
+        {
+            DriverControl page = NewGUI(DriverID, Group) as DriverControl;
             if (page == null) return null;
             return page.GetSummary();
         }
@@ -99,6 +126,31 @@
             ResourceManager rm = new ResourceManager(strResource, Assembly.GetExecutingAssembly());
             return rm.GetString("MakerName");
         }
+
+        /// <summary>
+        /// Joins the bit, word and system device summaries in that order, one per line. Null or
+        /// empty summaries are skipped; null is returned when none has any text.
+        /// </summary>
+        private object GetDeviceSummary(uint DriverID)
+        {
+            string[] groups = new string[] {
+                DriverGroupItem.BIT_DEVICE,
+                DriverGroupItem.WORD_DEVICE,
+                DriverGroupItem.SYSTEM_DEVICE };
+            StringBuilder sb = new StringBuilder();
+            foreach (string group in groups)
+            {
+                object summary = GetGroupSummary(DriverID, group);
+                if (summary == null) continue;
+                string text = Convert.ToString(summary);
+                if (text == null || text.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(text);
+            }
+
+            if (sb.Length == 0) return null;
+            return sb.ToString();
+        }
         #endregion
     }
 }
